The ticket response is trusted too far. A `ttl` of zero or below produces a ticket that has already expired. The link then reconnects, or renews, every couple of seconds, and on protocol 2 all audio stops. A non-integer `ttl`, an out-of-range relay port or a relay path without a leading slash fails later and less clearly. Such responses should count as a failed authorization, so the normal backoff applies.

In `AuthorizeAsync` the lifetime is read with `body["ttl"]?.GetValue<int>() ?? 900`. The only protection is later and indirect: `_ticketLifetimeMs` uses `Math.Max(1, ttl)`, while `nextExpiry` uses `ttl` unclamped. With `ttl` = 0, `nextExpiry` equals now, `_ticketLifetimeMs` becomes 1000 and the non-v2 renewal margin is min(120000, 500) = 500. The first maintenance tick therefore aborts the socket right away. Each successful `OpenSocketAsync` resets the backoff to 2, so the client keeps reconnecting every few seconds instead of backing off. With `ttl` = -5 the expiry is already 5 s in the past, with the same result. On protocol 2 it is worse: `Handle` and `OnFrameEncoded` both check `_ticketExpiry`, so no audio flows at all while renewal is retried on every tick. A `ttl` that is a string or a fraction makes `GetValue<int>` throw. That exception escapes `AuthorizeAsync` instead of producing the ordinary false result.

I want to read `ttl` tolerantly and reject it before any keys are built. A missing `ttl` still means 900. A present value must be an integer `JsonValue` greater than zero. I use `TryGetValue` for this instead of `GetValue`. Anything else sets Failed (only when not warm, as the other refusals do), logs a warning and returns false. Clamping to a minimum instead would hide a broken server and still renew constantly, so a refusal fits better. On a warm protocol 2 renewal, returning false leaves the current keys and socket alone, which matches how the other failures behave. Previously a malformed `ttl` in maintenance aborted the socket through the catch. Now the renewal is retried on the next tick.

The relay endpoint has a similar gap. The port defaults to 47810 but is otherwise taken as given, and the path is pasted directly after the port. Port 70000 builds `ws://host:70000/voice`, and a path of "voice" builds an address like `ws://host:47810voice`. That probably fails inside `OpenSocketAsync` with a URI error, which is reported as the raw exception message. Port 0 builds an address that can never connect. I reject ports outside 1..65535 and paths that do not start with "/". This uses the same failure pattern, "relay invalido", just before the existing `Ticket`/`Host` check, and I update the comment there. By that point the keys have already been swapped in. On the cold path `_socket` is null, so they are probably unused until a later successful authorization replaces them.

The defaults are unchanged: a response without `ttl` or `relay` behaves exactly as before. A well-formed response with `ttl` 900, port 47810 and path "/voice" still returns true. The caller-visible difference is that these malformed responses now fail authorization, with their own failure status text.

A test should pin down several cases. `ttl` of 0, -5 and "900" (a string) each give a false result and a Failed state when cold. A missing `ttl` still yields a 900 s lifetime. Relay ports 0 and 70000, and path "voice", return false, while port 65535 with path "/v" succeeds.

@@ -367,7 +367,16 @@
         _v3Grant = null;
         var expectedPeer = session.Protocol == 2 ? V2Policy.ValidateResponse(body, session) : 0U;
         var nextTicket = body["ticket"]?.GetValue<string>() ?? "";
-        var ttl = body["ttl"]?.GetValue<int>() ?? 900;
+        var ttlNode = body["ttl"];
+        var ttl = 900;
+        // A present ttl must be a positive integer; zero or negative would make the ticket expire
+        // at once and force a renewal on every maintenance tick.
+        if (ttlNode is not null && (ttlNode is not JsonValue ttlValue || !ttlValue.TryGetValue(out ttl) || ttl <= 0))
+        {
+            if (!warm) SetState(LinkState.Failed, "ttl invalido");
+            Log.Warn($"ticket invalido: ttl={ttlNode.ToJsonString()}");
+            return false;
+        }
         // The default ttl is 900 s. For protocol 2, expiry is also capped by the server's
         // expiresAt: a ttl of 900 with expiresAt 300 s away gives now + 300000 ms.
         var nextExpiry = Environment.TickCount64 + ttl * 1000L;
@@ -452,7 +461,15 @@
         Relay = new RelayEndpoint(relay?["host"]?.GetValue<string>() ?? "", relay?["port"]?.GetValue<int>() ?? 47810,
                                   relay?["path"]?.GetValue<string>() ?? "/voice", relay?["tls"]?.GetValue<bool>() == true);
         Log.Info($"ticket ok: salas={string.Join(",", nextRooms.Values)} relay={Relay.Host}:{Relay.Port}");
-        // An empty ticket or host counts as failure, so RunAsync backs off.
+        // A port outside 1..65535 or a path without a leading "/" cannot form a relay address.
+        if (Relay.Port is < 1 or > 65535 || !Relay.Path.StartsWith('/'))
+        {
+            if (!warm) SetState(LinkState.Failed, "relay invalido");
+            Log.Warn($"relay invalido: porta={Relay.Port} caminho={Relay.Path}");
+            return false;
+        }
+        // An empty ticket or host, like an invalid port or path above, counts as failure, so
+        // RunAsync backs off.
         return Ticket.Length > 0 && Relay.Host.Length > 0;
     }
 
